LineTerminalPoint picks the wrong point on sloped lines. Unless the line's angle counts as π/2, it ranks the input points by X difference from the geometric element point alone. On a steep line, small sideways scatter can therefore outweigh the real extent, and the returned end can land close to the element point. The returned end should be the perpendicular projection that lies farthest along the line from the element point, whatever the slope. Results for horizontal and vertical lines should stay as they are, apart from rounding. Callers should not have to change how they call it.

LineTerminalPoint has to answer one question: which of the given points, once dropped onto the line, gives the end farthest from the geometric element point. Today it answers a slightly different one. It normalizes the angle, tests it against π/2, and then compares raw coordinate differences: Z if the test passes, X in every other case. The comment after the loops says that the farthest point is then projected onto the line, so the selection happens before the projection and knows nothing about it.

For a horizontal line that is sound, because the X difference is the distance along the line. For a vertical line the Z difference plays the same part. Everything in between falls into the else branch, whose own comment says the direction is regarded as 0 degrees. A line at 45 degrees, or at 80, is thus treated as if it were flat. How close to π/2 an angle must be to pass IsAngleEqual depends on its tolerance, which is probably small, so the Z branch rarely rescues a steep line.

A small case shows it. Take the line X = Z through the origin, the element point at (0, 0), and two points written as (X, Z): (4, 0) and (3, 5). The X differences are 4 and 3, so FarestPoint stays at index 0, and the projection of (4, 0) is (2, 2). The second point projects to (4, 4), which is twice as far along the line. Comparing projections gives distances of about 2.83 and 5.66, so index 1 is chosen and the end becomes (4, 4).

Steep lines are worse, because the X extent shrinks until scatter dominates it. With the line X = 0.1 Z through the origin, the same element point, and points (0.5, 0) and (0.4, 10), the present code sees 0.5 against 0.4 and keeps the first. Its projection is about (0.005, 0.05), practically on top of the element point. The second point projects to about (0.99, 9.94), and that is the end a reader of the method's name would expect. This assumes that an angle of roughly 84 degrees does not count as π/2, which seems safe.

The obvious small repair is to move the boundary: use Z above 45 degrees and X below it. I reject that because the first example sits exactly at 45 degrees and still goes wrong with X. A single coordinate of a raw point mixes its position along the line with its offset from the line, and only on axis-parallel lines does that offset drop out. Changing the threshold makes the error smaller but does not remove it.

Another option is to compute the position along the line from the sine and cosine of the angle. That would tie this method to the sign convention of the angle in the X and Z plane, which I would have to confirm first. The perpendicular foot helper already knows the line, so I let it do that work: project each point, measure how far the foot is from the element point, and keep the largest. No angle is needed at all, and the two near-identical loops become one.

The element point need not lie on the line, so I check that measuring straight from it is valid. The distance to a foot is the hypotenuse of a right triangle, with one side the element point's own offset from the line and the other the separation along the line. The offset is the same for every foot, so a larger separation always means a larger distance. The ranking is therefore the ranking along the line, and there is no need to project the element point as well. I put that argument in a comment, since it is the one step that is not obvious.

On axis-parallel lines the new ranking agrees with the old one. On a horizontal line the separation between feet is the X difference, and on a vertical line it is the Z difference. The comparison stays strict, so the first of several equal maxima is still kept. The one caveat is rounding: two points at exactly equal distance on opposite sides of the element point tie exactly in the present arithmetic, while computed feet could differ in the last digit and tip the choice to the other side. I accept that for a case that has no single right answer anyway.

The remaining boundary cases carry over. If the array has no points, the loop does not run and FarestPoint stays 0, just as it does now. If every foot coincides with the element point, no distance exceeds zero and index 0 is kept, which the existing comment already describes.

One side effect needs checking. The present code casts oLine.Angle to Angle2d and calls Normal180 on the result. If Angle2d is a reference type, that probably normalizes the angle of the caller's own line; if it is a value type, only a copy changes. The new code merely reads the line, which is what I would want from a method that returns a point, but I should confirm that no caller relies on the normalization. CalcDistanceAndRatio reads Direction from the same line right after the call, so that is the place to look first.

For callers the signature and return type stay the same. CalcDistanceAndRatio uses the point as the base of a new line with the old direction, so on sloped lines the base may move along the line while the line itself stays where it was. CalcLine takes the result as an end point, so there the end itself can move outward, which is the purpose. The header comment says that both methods pick extremes along X or Z, and that stops being true for this one, so I rewrite it. LineDrawCalcScope, as the header describes it, keeps its own way of choosing. With Math.Abs and Math.PI gone, the System import has no user left and goes too.

Tests should pin the 45 degree example to (4, 4) and the steep example to about (0.99, 9.94). A horizontal and a vertical line with scattered points should return the same ends as before. The vertical one can reuse the values in the present comment: element Z of 1 and point Z values 4, -5 and 2, where index 1 must win. I would also move the element point off a sloped line, perpendicular to it, and check that the chosen end does not change.

@@ -1,10 +1,10 @@
 /*
- * Derives endpoints on a 2D line from a point set. Both methods pick extreme points along X or Z
- * and project them perpendicularly onto the line. They then use a geometric element point for
- * ordering or distance: LineDrawCalcScope returns a segment whose first end is nearer that point,
- * and LineTerminalPoint returns the projection of the point farthest from it.
+ * Derives endpoints on a 2D line from a point set, using perpendicular projections onto the line.
+ * LineDrawCalcScope picks the extreme points along X or Z, projects them and returns a segment
+ * whose first end is nearer the geometric element point. LineTerminalPoint compares the
+ * projections of all points and returns the one farthest from the geometric element point, so its
+ * choice follows the line itself at any slope.
  */
-using System;
 using System.Collections.Generic;
 using Brasanor.Selrazo.Calc2d.Calc.Point;
 using Brasanor.Selrazo.Calc2d.Element;
@@ -68,49 +68,37 @@
         /// <summary>
         /// 線要素始終点取得
         /// </summary>
+        /// <remarks>
+        /// The points are ranked by where their perpendicular feet lie on the line, not by their raw
+        /// X or Z coordinate, so scatter across the line has no influence on the choice.
+        /// </remarks>
+        /// <param name="oLine">Line that the result lies on; it is only read.</param>
+        /// <param name="oGeometricElementPoint">Point to measure from; it may lie off the line.</param>
+        /// <param name="oPoints">Candidate points.</param>
+        /// <returns>The perpendicular foot farthest from the geometric element point.</returns>
         public static Point2d LineTerminalPoint(IRLine2d oLine, IRPoint2d oGeometricElementPoint, IRPointArray2d oPoints)
         {
-            var calcAngle = (Angle2d)oLine.Angle;
-            // The angle is normalized before the π/2 test so that the choice between the Z branch
-            // and the X branch is made on that range.
-            calcAngle.Normal180();
-
             // Stays 0 when every distance is zero, and because the comparison is strict the first
             // of several equal maxima is kept.
             int FarestPoint = 0; // 一番遠い線の始終点
 
-            if (JudgeConstant.IsAngleEqual(calcAngle.Angle, Math.PI / 2))
+            // The element point may lie off the line. Its offset is perpendicular to the line and
+            // the same for every foot, so the largest distance to a foot is also the largest
+            // distance along the line.
+            double MaxDistance = 0;
+
+            for (int i = 0; i < oPoints.Length(); i++)
             {
-                // 線分の方向 90。と見なす つまり Z方向と見なす
-                double MaxDistance = 0;
+                // Example: line X = Z, element point (0, 0), points (X, Z) = (4, 0) and (3, 5).
+                // The feet are (2, 2) and (4, 4), so index 1 is chosen although the first point
+                // has the larger X.
+                IRPoint2d oFoot = PerpendicularFoot.PerpendicularFoot_PointLine.CalcWithoutZeroCheck(oPoints[i], oLine);
+                var distance = oGeometricElementPoint.Distance(oFoot);
 
-                for (int i = 0; i < oPoints.Length(); i++)
+                if (MaxDistance < distance)
                 {
-                    // Example: element point Z = 1, point Z values 4, -5, 2 give distances 3, 6,
-                    // 1, so index 1 is chosen.
-                    var distance = Math.Abs(oPoints[i].Z - oGeometricElementPoint.Z);
-
-                    if (MaxDistance < distance)
-                    {
-                        MaxDistance = distance;
-                        FarestPoint = i;
-                    }
-                }
-            }
-            else
-            {
-                // 線分の方向 0。と見なす つまりX方向と見なす
-                double MaxDistance = 0;
-
-                for (int i = 0; i < oPoints.Length(); i++)
-                {
-                    var distance = Math.Abs(oPoints[i].X - oGeometricElementPoint.X);
-
-                    if (MaxDistance < distance)
-                    {
-                        MaxDistance = distance;
-                        FarestPoint = i;
-                    }
+                    MaxDistance = distance;
+                    FarestPoint = i;
                 }
             }
 
